When the variable store rejects a duplicate access GUID, the error names at most the incoming variable. It gives neither the GUID nor the variable already holding it. Removing an unknown GUID only says the variable does not exist, without saying which one. Both errors should carry enough detail to trace the conflict or the stale GUID from the message alone, with exception types and parameter names unchanged.

InsertVariable treats a key that is already in the table as an error. It throws an ArgumentException whose text holds the name of the refused variable when there is one, and otherwise only "Variable already exists". The collision is on the GUID, though, and the name describes just one side of it. Whoever reads the message learns who arrived second, but not which key was contested or who had it first. Remove is barer still: it has the GUID in hand when the lookup yields null, yet throws a fixed sentence that fits every unknown variable equally.

Two inputs make this concrete. Suppose "Pump2.Out.Run" is stored under 11111111-2222-3333-4444-555555555555 and "Pump1.In.Speed" is inserted under the same GUID. Today the text is: Variable already exists ["Pump1.In.Speed"]. That can send the reader looking for a second variable of that name, which need not exist. With the new lines the same opening is followed by the access GUID and by "Pump2.Out.Run" with its origin and system type. Removing that GUID from a store that lacks it gives "Variable does not exist" now, and "Variable does not exist: 11111111-2222-3333-4444-555555555555" afterwards.

I put the detail into the exceptions instead of writing a separate trace line. Both failures already reach the caller as exceptions, so the message is the one thing sure to travel with them, and a trace would need a listener and would have to be matched to the exception later. The old wording stays as the beginning of each text, so anyone searching logs for it still finds it, though code comparing a whole message for equality would notice the difference. The exception type and the parameter names access_guid and variable_guid remain as they are.

The text about the stored item must not fail while it is being built, since that would hide the real error. The existing code already allows for a null variable or a null EngineVariable on the incoming side, so I apply the same caution to the stored side in a small private helper, DescribeItem, which falls back to "an unnamed item". Origin and system type are included because names alone may not tell a project variable from a system one. All of this runs only once the duplicate has been detected, so a successful insertion does no extra work. The comment above the duplicate check speaks only of naming the variable, so it has to be brought up to date.

A test should insert two differently named items under one GUID and check that the message contains the GUID and both names, that ParamName is access_guid, and that the first item is still the one stored. A second case should pass null as the variable for an occupied GUID and expect the same ArgumentException with the holder named. For Remove, an unknown GUID should appear in the message with ParamName variable_guid, while a protected system variable should still just return false.

@@ -489,14 +489,18 @@
 		/// <param name="variable"></param>
 		public void InsertVariable(Guid access_guid, VariableItem variable)
 		{
-			// A duplicate key is an error, not a replacement. The message names the variable when
-			// one is available.
+			// A duplicate key is an error, not a replacement. The message names the refused
+			// variable when one is available, then the contested key and the item holding it.
 			if (m_variables_store.Contains(access_guid))
 			{
+				string message = "Variable already exists";
 				if (variable != null && variable.EngineVariable != null)
-					throw new ArgumentException(string.Format("Variable already exists [\"{0}\"]", variable.EngineVariable.Name), "access_guid");
-				else
-					throw new ArgumentException("Variable already exists", "access_guid");
+					message = string.Format("{0} [\"{1}\"]", message, variable.EngineVariable.Name);
+
+				VariableItem stored_item = m_variables_store[access_guid] as VariableItem;
+				throw new ArgumentException(
+					string.Format("{0}: access GUID {1} is held by {2}", message, access_guid, DescribeItem(stored_item)),
+					"access_guid");
 			}
 
 			// AccessGUID is set before the item enters the table and before OnVariableAdded runs.
@@ -509,6 +513,18 @@
 		}
 
 		/// <summary>
+		/// Describes an item for error messages. Never throws for an item without a variable,
+		/// so that it cannot hide the error being reported.
+		/// </summary>
+		private static string DescribeItem(VariableItem item)
+		{
+			if(item == null || item.EngineVariable == null)
+				return "an unnamed item";
+			return string.Format("\"{0}\" (origin {1}, system type {2})",
+				item.EngineVariable.Name, item.VariableOrigin, item.EngineVariable.SystemType);
+		}
+
+		/// <summary>
 		/// Rename variable
 		/// </summary>
 		/// <param name="variable_guid"></param>
@@ -557,7 +573,7 @@
 			// An unknown GUID throws, while a protected system variable only makes the method
 			// return false. Callers can therefore tell a refusal apart from an absent variable.
 			if(item == null)
-				throw new ArgumentException("Variable does not exist", "variable_guid");
+				throw new ArgumentException(string.Format("Variable does not exist: {0}", variable_guid), "variable_guid");
 
 			if(item.EngineVariable.SystemType != SystemVariableType.None && !remove_system_variable)
 				return false;
